When the document details dialog fails while it is filling its list, for example because a date value cannot be formatted, the user gets the warning and then a broken dialog. The title already names the document, and the list holds only the rows made before the failure and no longer repaints. That looks like a document without properties. After a failure, the dialog should keep its plain title and show an empty list that still draws normally. The failure must be logged and reported as it is today. When nothing fails, the title, rows and row order must stay exactly the same.

The Load handler runs the query and then fills the dialog while it is still reading the result. It calls BeginUpdate on lsvDetails, sets Text to the document number, and passes column after column to AddDetail, which adds a finished item straight to lsvDetails.Items. EndUpdate is the last statement of the try block. So the title, the items and the paint state of the list all change before I know that every row can be made.

The direct cause of the fault is the position of EndUpdate. BeginUpdate suspends painting until a matching EndUpdate arrives, and here the match is reached only if every loop completes. An exception in any of those loops goes to the catch, which the handler's description says logs the failure and shows a warning. Nothing between BeginUpdate and the catch restores painting, so the control stays suspended for as long as the dialog is open.

There are several ways to get an exception at that stage. AddDetail formats each DateTime with oTools.sLocalDateTimeFormat, and ToString throws a FormatException for a single-character format that .NET does not know. The loops also read Tables[1] and Tables[3] after BeginUpdate, so a result with only three tables fails at the latter, with the list already suspended. I expect both to be rare, but the handler has a catch precisely for rare failures, and the dialog should be usable after it.

Take a document whose DOC_NO is D-15, with the columns IDOC_ID 15, GENO_KEY 3 with the genealogy string A/B, and then a date, while the format is the single letter j. Today the title becomes "Document Details - D-15", the items for 15 and A/B are added, and the date raises the FormatException. Two items are then in a list that does not repaint, under a title that claims to describe D-15.

The smallest repair would be to put EndUpdate in a finally block and leave the rest alone. That cures the painting but makes the second half of the problem visible: the list would then draw the two rows for 15 and A/B as though they were the whole document. Nothing in the list tells the user that the correspondence and custom rows are missing once the warning has been dismissed. A partial property list is worse than an empty one, so I do not stop there.

Another option is to clear the items and reset the title in the catch. That means undoing work that never had to reach the controls, and the catch would have to know the plain title and which steps had already happened. Any later addition to the fill code would need a matching undo. Making all the rows first and showing them afterwards avoids the undo completely, because a failure while making them has nothing to take back.

I therefore split the work in two. ReadDetails takes the DataSet and returns a list of ListViewItem objects, without touching the form's title or lsvDetails. ShowDetails receives the title and the finished items and is the only place that changes the dialog. The Load handler calls the first, works out the title, and calls the second. A ListViewItem can exist without belonging to a ListView, so the rows need no intermediate type of their own.

The title has to follow the same rule. It is built from the DOC_NO column, and that read can fail as well, so I do it before ShowDetails and keep the result in a local variable that starts as the current Text. If there is no DOC_INFO row, the local variable keeps that value and the title is unchanged, which matches the present behaviour. Correspondence and custom rows are still listed in that case, because ReadDetails skips only the first block.

In ShowDetails, BeginUpdate is followed at once by a try, and EndUpdate sits in the finally. At that point the only work left is AddRange and the assignment to Text, and neither is likely to fail. I still want the pair to be safe by construction, because the unmatched BeginUpdate is the original fault. I add no catch there, so an unexpected exception still reaches the one in the Load handler, and a failure is still reported in one place.

With the D-15 example, the new code raises the same FormatException from the same ToString call, but inside ReadDetails. The two items made so far exist only in the local list and are dropped with it. ShowDetails is never called, so BeginUpdate is never called either. The title stays plain, the list is empty and paints normally, and the exception reaches the same catch with the same message.

For a document that reads without trouble, the result must not differ. Suppose the format is valid and the custom result holds one row, Colour with the value "A,B". The items are made in the same sequence as now: the DOC_INFO columns, each DOC_CORRESPONDENCE row without its IDOC_ID, and then Colour with "A,B". AddRange inserts them in list order, so the user sees the same rows under the same title.

The rules inside the loops move as they are. GENEALOGY_STRING and ORDER_NO still get no row of their own and still replace the values of GENO_KEY and ORDER_ID. Custom rows still pass null for the labels, so they appear under CHAR_NAME. AddDetail keeps its label lookup and its formatting, and only its destination changes: it gets the list of items as its first parameter. It has no access modifier and is therefore private, so no other class can depend on its signature.

Callers are unaffected. The correspondence form creates frmDocDetails with the shared Tools and sets DocumentID and iProject_id before the dialog is shown, and neither the constructor nor those two properties change. The generic list needs System.Collections.Generic among the using directives. The description at the top of the file says that the handler feeds AddDetail, which will no longer be true, so it has to describe the new order of work and what a failure leaves behind.

A test should pin down the failing path first: give Tools a format of j and a DOC_INFO row with a date, then check that the title is plain, that lsvDetails.Items.Count is 0, and that the failure is still logged. Whether painting has resumed is hard to assert directly, so I would check that by hand. A second test should compare labels, values and order for a document with all three kinds of rows, and a third should cover a missing DOC_INFO row with custom values present.

@@ -2,13 +2,15 @@
  * Shows one saved document's properties as label and value rows in a two-column list. The
  * constructor builds the list and the Close button and hooks Load. The caller must set DocumentID
  * and iProject_id before the form is shown, because the Load handler reads them for a single
- * four-statement query. The handler feeds the DOC_INFO row, then each DOC_CORRESPONDENCE row, then
- * the grouped custom values to AddDetail, which picks each row's label and formats its value. A
- * failure is logged and shown as a warning.
+ * four-statement query. ReadDetails feeds the DOC_INFO row, then each DOC_CORRESPONDENCE row, then
+ * the grouped custom values to AddDetail, which picks each row's label and formats its value. Only
+ * when every row is made does ShowDetails change the title and the list. A failure is logged and
+ * shown as a warning, and one met while the rows are made leaves the plain title and an empty list.
  */
 #region |Using directives|
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     /// The properties of saved document DocumentID (a correspondence): its DOC_INFO row with the genealogy and the
     /// project (iProject_id when the document names none) by name, its DOC_CORRESPONDENCE row and its custom
     /// property values, each under the description OBJECT_FIELD_MSTR gives the field (else its name).
+    /// When one of these rows cannot be made, none is shown.
     /// </summary>
     public class frmDocDetails : Form
     {
@@ -103,40 +106,15 @@
                                  "WHERE V.OBJECT_ID = @p0 GROUP BY COALESCE(C.CHAR_NAME, V.CHAR_FIELD) ORDER BY 1",
                                  new object[] { DocumentID, iProject_id }, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
-                // The field descriptions are used as labels for both the DOC_INFO and the
-                // correspondence columns.
-                DataTable oLabels = oDs.Tables[2];
-                lsvDetails.BeginUpdate();
+                // The rows and the title are complete before the dialog is changed, so a failure
+                // up to here leaves no part of the document on screen.
+                List<ListViewItem> oDetails = ReadDetails(oDs);
                 // With no DOC_INFO row the title keeps its plain text, but correspondence and
                 // custom rows are still listed.
+                string sTitle = Text;
                 if (oDs.Tables[0].Rows.Count > 0)
-                {
-                    DataRow oDoc = oDs.Tables[0].Rows[0];
-                    Text = "Document Details - " + oDoc["DOC_NO"];
-                    foreach (DataColumn oColumn in oDs.Tables[0].Columns)
-                    {
-                        // These helper columns get no row of their own; their values stand in for
-                        // GENO_KEY and ORDER_ID.
-                        if (oColumn.ColumnName == "GENEALOGY_STRING" || oColumn.ColumnName == "ORDER_NO")
-                            continue;
-                        object oValue = oDoc[oColumn];
-                        if (oColumn.ColumnName == "GENO_KEY")
-                            oValue = oDoc["GENEALOGY_STRING"];
-                        else if (oColumn.ColumnName == "ORDER_ID")
-                            oValue = oDoc["ORDER_NO"];
-                        AddDetail(oLabels, oColumn.ColumnName, oValue);
-                    }
-                }
-                // IDOC_ID is skipped because it only repeats the document's id.
-                foreach (DataRow oCorr in oDs.Tables[1].Rows)
-                    foreach (DataColumn oColumn in oDs.Tables[1].Columns)
-                        if (oColumn.ColumnName != "IDOC_ID")
-                            AddDetail(oLabels, oColumn.ColumnName, oCorr[oColumn]);
-                // Passing null skips the description lookup, so each custom property shows under
-                // CHAR_NAME as the query gives it.
-                foreach (DataRow oCustom in oDs.Tables[3].Rows)
-                    AddDetail(null, oCustom["CHAR_NAME"].ToString(), oCustom["CHAR_VALUE"]);
-                lsvDetails.EndUpdate();
+                    sTitle = "Document Details - " + oDs.Tables[0].Rows[0]["DOC_NO"];
+                ShowDetails(sTitle, oDetails);
             }
             catch (Exception ex)
             {
@@ -147,11 +125,69 @@
         }
 
         /// <summary>
+        /// Makes all rows of the dialog from the query's four results, in display order. It changes
+        /// neither the title nor lsvDetails, so an exception here leaves both as they were.
+        /// </summary>
+        List<ListViewItem> ReadDetails(DataSet oDs)
+        {
+            List<ListViewItem> oDetails = new List<ListViewItem>();
+            // The field descriptions are used as labels for both the DOC_INFO and the
+            // correspondence columns.
+            DataTable oLabels = oDs.Tables[2];
+            if (oDs.Tables[0].Rows.Count > 0)
+            {
+                DataRow oDoc = oDs.Tables[0].Rows[0];
+                foreach (DataColumn oColumn in oDs.Tables[0].Columns)
+                {
+                    // These helper columns get no row of their own; their values stand in for
+                    // GENO_KEY and ORDER_ID.
+                    if (oColumn.ColumnName == "GENEALOGY_STRING" || oColumn.ColumnName == "ORDER_NO")
+                        continue;
+                    object oValue = oDoc[oColumn];
+                    if (oColumn.ColumnName == "GENO_KEY")
+                        oValue = oDoc["GENEALOGY_STRING"];
+                    else if (oColumn.ColumnName == "ORDER_ID")
+                        oValue = oDoc["ORDER_NO"];
+                    AddDetail(oDetails, oLabels, oColumn.ColumnName, oValue);
+                }
+            }
+            // IDOC_ID is skipped because it only repeats the document's id.
+            foreach (DataRow oCorr in oDs.Tables[1].Rows)
+                foreach (DataColumn oColumn in oDs.Tables[1].Columns)
+                    if (oColumn.ColumnName != "IDOC_ID")
+                        AddDetail(oDetails, oLabels, oColumn.ColumnName, oCorr[oColumn]);
+            // Passing null skips the description lookup, so each custom property shows under
+            // CHAR_NAME as the query gives it.
+            foreach (DataRow oCustom in oDs.Tables[3].Rows)
+                AddDetail(oDetails, null, oCustom["CHAR_NAME"].ToString(), oCustom["CHAR_VALUE"]);
+            return oDetails;
+        }
+
+        /// <summary>
+        /// Puts the finished rows and the title on screen. The list resumes painting even when
+        /// adding the rows fails.
+        /// </summary>
+        void ShowDetails(string sTitle, List<ListViewItem> oDetails)
+        {
+            lsvDetails.BeginUpdate();
+            try
+            {
+                lsvDetails.Items.AddRange(oDetails.ToArray());
+                Text = sTitle;
+            }
+            finally
+            {
+                lsvDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to oDetails, not yet to the list on screen.
         /// The loop does not stop at the first match, so the last row with a non-empty description
         /// wins. Otherwise the raw field name is the label. DateTime values use the local format,
         /// and a DBNull value becomes an empty string.
         /// </summary>
-        void AddDetail(DataTable oLabels, string sField, object oValue)
+        void AddDetail(List<ListViewItem> oDetails, DataTable oLabels, string sField, object oValue)
         {
             string sLabel = sField;
             if (oLabels != null)
@@ -160,7 +196,7 @@
                         sLabel = oLabel["FIELD_DESCRIPTION"].ToString();
             ListViewItem oItem = new ListViewItem(sLabel);
             oItem.SubItems.Add(oValue is DateTime ? ((DateTime)oValue).ToString(oTools.sLocalDateTimeFormat) : Convert.ToString(oValue));
-            lsvDetails.Items.Add(oItem);
+            oDetails.Add(oItem);
         }
 
         #endregion
